The report types carry their times as int counts of seconds since the Unix epoch, but nothing converts between those counts and DateTime. MakeError does the epoch arithmetic inline, and a success reply has no builder at all, so callers repeat the sum themselves. A caller that starts from local time instead of UTC gets the wrong TS. Add one place in these types that converts between DateTime and these second counts, plus a way to build a successful reply stamped the same way errors are. Station timestamps should also be readable as DateTime values.

Today the only time conversion in these types sits inside `ReportStationResponse.MakeError`. It sets `TS` to `(int)(DateTime.UtcNow - new DateTime(1970,1,1)).TotalSeconds`, and a comment explains why an unspecified-kind epoch still gives the UTC offset. Nothing else here knows the epoch. A failure reply has a factory, but a success reply has to be written out by hand, epoch sum included.

The program shows what that costs. The monitor service builds its success reply as `TS = (int)(DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds`. Because subtracting DateTimes compares ticks only, that local wall-clock time is read as if it were UTC. On a server at UTC+2, at 12:00 local on 1 January 2021, that gives 1609502400, which is 12:00 UTC, instead of 1609495200. Error replies from the same endpoint come from `MakeError` and carry the correct value, so the two kinds of reply disagree by the zone offset. The root cause is the missing helper in this file, and that is what I want to fix.

I will add a small static class, `ReportTimestamp`, in the helper region next to `ReportStationResponse`. It holds one UTC-kind epoch and offers three methods. `ToUnixSeconds(DateTime)` converts a Local-kind value to UTC first and keeps the existing behaviour of dropping fractions through the int cast. `UnixNow()` returns the current count. `FromUnixSeconds(int?)` returns a UTC DateTime, or null when no count was given, which matches the nullable `int?` fields used throughout the reports. Unspecified-kind values are treated as UTC, just as the current subtraction treats them, so `MakeError` keeps producing exactly the same number when it switches to `ReportTimestamp.UnixNow()`.

I considered putting the helpers on `ReportStationResponse` itself, since that is where the arithmetic lives today. But the request types need the reverse conversion too, and having `ReportStationCellular` and `ReportStationTelemetry` reach into a reply class for their own timestamps reads badly. A separate static class keeps that dependency clean. It also has no route and no instance properties, so it adds nothing to any wire shape.

For the success case, `MakeReply(object config, int flags = 0)` mirrors `MakeError`. It sets `Error` to null, passes `Config` and `Flags` through, and stamps `TS` from `UnixNow()`. The default flags of 0 match what both `MakeError` and the hand-built reply use now. The existing comment inside `MakeError` about the unspecified-kind epoch is no longer true once the sum moves out, so I will replace it with a shorter remark. I will also update the class summary, which only says TS is an int count of seconds, to name the epoch and the helper.

On the request side I will add plain methods rather than properties. ServiceStack serializes public readable properties, so a computed `DateTime?` property on these DTOs would probably show up in JSON and change the shape stations and servers exchange. Methods do not serialize, so `ReportStationCellular.GetTimestampUtc()` and `ReportStationTelemetry.GetLatestDataTimeUtc()` leave the routes and payloads untouched. I am only covering `TS` on the cellular report and `LatestDataTimestamp` on the telemetry report. Those are probably epoch seconds like the reply's `TS`, and the sensor's own `LatestDataTimestamp` is already a DateTime, which fits that reading. I am leaving `ULTS` alone because nothing here says what unit or base it uses.

Edge cases follow from the arithmetic. `FromUnixSeconds(null)` returns null, so an absent `LatestDataTimestamp` stays absent. `FromUnixSeconds(1609459200)` returns 2021-01-01 00:00 with UTC kind. A DateTime with fractional seconds is truncated toward zero by the cast, the same as today. The int cast overflows for times after early 2038 in exactly the way the current `MakeError` does. Changing that would mean widening `TS`, which the stations probably rely on, so I am keeping the current range. Negative counts, meaning times before 1970, round-trip through `AddSeconds` without special handling.

Callers keep working unchanged. `MakeError` keeps its signature, its message, `Config = null`, `Flags = 0`, and the same TS value. The constructors and lists are untouched, and only non-serialized members are added to the DTOs. The monitor service can later switch to `MakeReply(null)` to get a correct TS, but it is outside this file and still compiles as it stands. The file's header comment describes `ReportStationResponse` only as having `MakeError`, so I will extend it to mention `MakeReply` and the conversion helper.

A test should pin down several things. `ToUnixSeconds` should give the same number for a UTC time and for the equivalent Local time, using the 1609495200 example above with a known offset. `ToUnixSeconds(FromUnixSeconds(n).Value)` should equal n for a few values, including 0 and a negative one. `FromUnixSeconds(null)` should be null, and its result should have UTC kind. `MakeReply(cfg, 3)` should return `Error` null, the same `Config` instance, `Flags` 3, and a `TS` within a second of `UnixNow()`. `MakeError` should still return the given message, `Flags` 0 and a current `TS`.

Finally, serializing a `ReportStationTelemetry` and a `ReportStationCellular` should give the same JSON members as before, so there is no `GetLatestDataTimeUtc` or `GetTimestampUtc` key in the output.

@@ -2,8 +2,10 @@
  * Request and reply types for station and network telemetry reports. ReportStationCellular and
  * ReportStationTelemetry are accepted on their routes, with Uid or NetworkCode taken from the path
  * where present, and ReportNetworkTelemetry groups one network's station reports and uploader
- * adapters. ReportStationResponse is the reply shape, with MakeError building a failure reply,
- * while ReportStationModel and ReportNetworkModel hold summary values per station and per network.
+ * adapters. ReportStationResponse is the reply shape, with MakeError building a failure reply and
+ * MakeReply a successful one, both stamped through ReportTimestamp, which converts the reports'
+ * second counts since the Unix epoch (UTC) to and from DateTime. ReportStationModel and
+ * ReportNetworkModel hold summary values per station and per network.
  * The two telemetry classes set their lists to empty in their constructors; the lists of the
  * summary models start null.
  */
@@ -19,8 +21,44 @@
     #region Helper objects
 
     /// <summary>
-    /// TS is an int count of seconds; Config is typed object, so whatever shape is assigned is
-    /// serialized as given.
+    /// Conversions between DateTime and the int counts of seconds since the Unix epoch (UTC) that
+    /// the reports carry as timestamps.
+    /// </summary>
+    public static class ReportTimestamp
+    {
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Seconds since the epoch. A Local time is converted to UTC first; an Unspecified time is
+        /// taken as UTC. Any fraction of a second is dropped.
+        /// </summary>
+        public static int ToUnixSeconds(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Local)
+                time = time.ToUniversalTime();
+            return (int)(time - Epoch).TotalSeconds;
+        }
+
+        /// <summary>
+        /// The current time in seconds since the epoch.
+        /// </summary>
+        public static int UnixNow()
+        {
+            return ToUnixSeconds(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// The UTC time for a count of seconds since the epoch, or null when no count was given.
+        /// </summary>
+        public static DateTime? FromUnixSeconds(int? seconds)
+        {
+            return seconds.HasValue ? Epoch.AddSeconds(seconds.Value) : (DateTime?)null;
+        }
+    }
+
+    /// <summary>
+    /// TS is an int count of seconds since the Unix epoch (UTC), see ReportTimestamp; Config is
+    /// typed object, so whatever shape is assigned is serialized as given.
     /// </summary>
     public class ReportStationResponse
     {
@@ -36,15 +74,28 @@
         /// </summary>
         public static ReportStationResponse MakeError(string message)
         {
-            // new DateTime(1970,1,1) has unspecified kind, but subtracting DateTimes compares
-            // ticks only, so the result is the UTC offset from the epoch; the cast drops any
-            // fraction of a second.
+            // ReportTimestamp drops any fraction of a second.
             return new ReportStationResponse
             {
                 Config = null,
                 Error = message,
-                TS = (int)(DateTime.UtcNow - new DateTime(1970,1,1)).TotalSeconds,
+                TS = ReportTimestamp.UnixNow(),
                 Flags = 0
+            };
+        }
+
+        /// <summary>
+        /// Builds a successful reply with no Error, the given Config and Flags, and TS set to now,
+        /// in seconds since the Unix epoch (UTC).
+        /// </summary>
+        public static ReportStationResponse MakeReply(object config, int flags = 0)
+        {
+            return new ReportStationResponse
+            {
+                Config = config,
+                Error = null,
+                TS = ReportTimestamp.UnixNow(),
+                Flags = flags
             };
         }
     }
@@ -75,6 +126,14 @@
         public string AF1Id { get; set; }
         public string AF2Id { get; set; }
         public string Message { get; set; }
+
+        /// <summary>
+        /// TS as a UTC time, or null when the report has none. A method, so it is not serialized.
+        /// </summary>
+        public DateTime? GetTimestampUtc()
+        {
+            return ReportTimestamp.FromUnixSeconds(TS);
+        }
     }
 
     /// <summary>
@@ -126,6 +185,15 @@
             RouteList = new List<RadioRoute>();
             Sensors = new List<ReportStationTelemetrySensor>();
         }
+
+        /// <summary>
+        /// LatestDataTimestamp as a UTC time, or null when the report has none. A method, so it is
+        /// not serialized.
+        /// </summary>
+        public DateTime? GetLatestDataTimeUtc()
+        {
+            return ReportTimestamp.FromUnixSeconds(LatestDataTimestamp);
+        }
     }
 
     public class ReportStationTelemetrySensor
